The start tests run the built program under mono, but they cover little of how a running copy behaves. Nobody checks that the single-instance lock comes free when the running copy ends, or that a later copy can then take it over. Nobody checks that a refused copy leaves the holder's lock alone. Nobody checks that a job status seen on every poll is logged only once, or that it is logged under the right printer when two printers are busy. The cleanup also stops only the first copy, so a failed assertion can leave other copies running into later tests.

Today the StartTests class has one end-to-end test. It adds a printer with the default driver, starts the program under mono and waits until LockHeld reports that some process holds byte 0 of the lock file. It then starts a second copy and expects it to exit within 20 s while the first keeps running. Last, it writes a job file with status 64 and waits until an event with DeviceID 64 shows up under that printer. The finally block kills `first`, waits for it and removes the printer. This is a good smoke test, but the program's main promises get only one look each, and the cleanup tracks a single process.

The cleanup weakness is concrete. If `Assert.True(second.WaitForExit(20000))` fails, the second copy is still running and nothing kills it. The finally block stops `first`, which releases the lock, and the stray second copy may then be left as a running instance. It keeps polling the spooler folders and writing into the shared event log that later tests filter by printer name. The reverse case is bad too. If the first copy has already died, `first.Kill()` in the finally block throws, and that exception hides the assertion that actually failed. So I want every copy a test starts to be recorded. One helper should stop whichever of them still runs, skip the ones that have ended, and wait for each to finish so its lock is gone before the next test.

For that I keep a `List<Process>` field on the test class. xUnit builds a new instance per test, so the list never carries over between tests. StartProgram becomes an instance method that adds each process it starts to the list and still returns it, so `Process first = StartProgram();` reads as before. A new StopCopies method goes through the list. It kills each copy whose HasExited is false and waits for every one of them. Then it clears the list, so calling it twice is harmless. Between the HasExited check and Kill, a copy can still end by itself. Kill then throws InvalidOperationException, which I catch in the same try/catch style that LockHeld uses for IOException. This needs `using System.Collections.Generic;`.

I considered making the class IDisposable and letting xUnit do the killing. But the existing test removes the printer folder in its finally block, and the copies must stop before that happens. A Dispose would run only after the folder was gone, so the program would still be polling a printer that no longer exists. An explicit StopCopies call ahead of RemovePrinter keeps the order the current code already uses: stop first, then remove.

The first sharpening goes into the existing test. One refused copy shows that the program notices a held lock. It does not show that a refused copy leaves the holder alone. I start two more copies, one after the other. After each exits I check that the first has not exited and that LockHeld still returns true. Starting them one at a time rather than together keeps the check about the lock holder, not about two newcomers racing each other. Here is the example. Today, a second copy that ended while somehow freeing the lock would pass, because only `first.HasExited` is checked. With the new lines the same run fails on `Assert.True(LockHeld())` straight after that copy's WaitForExit.

The second gap is the claim in the old finally comment that killing the process releases the lock for later runs. No test checks this. The whole suite depends on it, because every test that starts a copy expects the lock to be free. A new test adds a printer, starts one copy and waits for the lock. It then calls StopCopies and asserts that the copy has exited. Next it waits up to 10 s for LockHeld to turn false, starts another copy and waits for the lock again. Last, it asserts that this copy does not exit within 5 s. A refused copy exits on its own, so a copy that stays running is the one that took the lock. If the lock were left stale after a kill, LockHeld would keep returning true, and the `Assert.True(TestEnv.WaitFor(() => !LockHeld(), 10000))` line would report it before any new copy is started.

Assert.True(first.HasExited) right after StopCopies is safe only because StopCopies never disposes the processes. It only kills them and waits. So the `first` reference stays usable after the list has been cleared.

I give this test its own printer even though it writes no job. I do not know whether the program keeps running when no printer of its model is present. Adding one as the existing test does means an early exit for lack of printers cannot be mistaken for a lock failure. The printer is removed in the finally block after StopCopies.

The third gap is in the event path. The existing test waits for `Any(x => x.DeviceID == 64)`, so the program could log the same event on every poll and the test would still pass. The job file keeps its status, so the running copy probably sees status 64 again on each poll. DeviceState's behaviour, where an error already reported is not returned again, is probably what stops a repeat event. That dedupe is covered in-process by DeviceStateReportsAnErrorOnceAndAGoneJobAsRemoved, but never through the running program. The same test can also check that two busy printers do not mix. So the new test adds two printers and writes a job with status 64 to each, with different job IDs and users. It waits until each printer has its event. Then it waits up to 5 s for either printer to show a second DeviceID 64 event. The default queryInterval the settings test checks is "1000", so that window probably covers several polls. It asserts that the wait times out.

Take that test with a program that logs status 64 on each poll. The first printer's events would reach a count of 2 within about one interval, the WaitFor would return true, and `Assert.False` would fail. With a program that dedupes per job, both counts stay at 1, and each `Assert.Single(..., x => x.DeviceID == 64)` returns one item whose PrinterName equals that printer's name.

The waits for the two printers run one after the other, each with its own 20 s limit, the same as the existing test's wait. If the program filed both events under the first printer, the second printer's wait would time out and say which printer went without its event. That is clearer than one combined condition would be.

The PrinterName assertions look redundant next to the GetSystemEvents filter. The filter test earlier in the file shows that a name with one more character is excluded. Still, checking the returned item's own name keeps this test honest if the filter ever changes. It costs one line per printer.

Other comments have to follow these changes. The file header says the program is started twice, and the class summary says "twice". Both become false once one test starts three copies and another starts two in sequence. I reword them to say that the mono runs check one running copy, a lock that comes free again, and each spooled job's event logged once under its own printer. The old finally comment about killing "the process" becomes a comment about stopping every copy.

All three finally blocks follow the same pattern: StopCopies first, then RemovePrinter for each printer the test added. A failure anywhere in a test, the new two-printer test included, leaves no copy running and no printer folder behind. TestEnv hands out unique printer names, so the new tests cannot match events that earlier runs left in the shared log.

@@ -1,11 +1,13 @@
 /*
  * Checks Program's event log calls, the saved settings and DeviceState inside this process, then
- * starts the built program twice under mono. The mono run checks that only one copy stays running
- * and that this copy logs the event of a spooled job. Each test takes new printer names from
+ * starts the built program under mono. The mono runs check that only one copy stays running, that
+ * the lock is free again once that copy ends, and that the running copy logs the event of a
+ * spooled job once, under the job's own printer. Each test takes new printer names from
  * TestEnv, so entries that other tests leave in the shared log fall outside its filters. The
  * settings test points XDG_CONFIG_HOME at a new folder and restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -161,10 +163,14 @@
     }
 
     /// <summary>
-    /// The program as a user starts it: mono NorviRix.exe, twice.
+    /// The program as a user starts it: mono NorviRix.exe, once or more.
     /// </summary>
     public class StartTests
     {
+        // Every copy this test starts, so that the cleanup can stop each one that is still
+        // running, even when an assertion fails before the test reaches its own checks.
+        private readonly List<Process> startedCopies = new List<Process>();
+
         public StartTests()
         {
             TestEnv.Init();
@@ -182,11 +188,16 @@
                 // The first copy has to hold the lock before the second one starts, or both could
                 // race for it.
                 Assert.True(TestEnv.WaitFor(LockHeld, 30000));
-                Process second = StartProgram();
-                // The second copy finds the lock taken and exits on its own within 20 s, while the
-                // first keeps running.
-                Assert.True(second.WaitForExit(20000));
-                Assert.False(first.HasExited);
+                // Two more copies, started one after the other, each find the lock taken and
+                // exit on their own within 20 s. The first keeps running and keeps the lock, so a
+                // refused copy neither ends it nor releases the lock on its way out.
+                for (int i = 0; i < 2; i++)
+                {
+                    Process other = StartProgram();
+                    Assert.True(other.WaitForExit(20000));
+                    Assert.False(first.HasExited);
+                    Assert.True(LockHeld());
+                }
 
                 // The job file is written as the spooler would write it. The running copy picks up
                 // status 64 on its own poll and logs an event that this process can read from the
@@ -196,26 +207,116 @@
             }
             finally
             {
-                // Killing the process releases the lock file for later runs; the printer folder is
+                // Stopping every copy releases the lock file for later runs; the printer folder is
                 // then removed.
-                first.Kill();
-                first.WaitForExit();
+                StopCopies();
                 TestEnv.RemovePrinter(strPrinter);
+            }
+        }
+
+        [Fact]
+        public void LockIsFreeOnceTheRunningCopyEndsAndANewCopyTakesIt()
+        {
+            string strPrinter = TestEnv.NewPrinterName("Restart");
+            // The printer gives the copy something of its model to monitor, as in the test above.
+            TestEnv.AddPrinter(strPrinter);
+            Process first = StartProgram();
+            try
+            {
+                Assert.True(TestEnv.WaitFor(LockHeld, 30000));
+
+                // A copy that is killed cannot unlock the file itself, so the lock has to go
+                // with the process. Until it does, a new copy would exit as a second copy.
+                StopCopies();
+                Assert.True(first.HasExited);
+                Assert.True(TestEnv.WaitFor(() => !LockHeld(), 10000));
+
+                // The next copy finds the lock free, so it takes it and stays running instead of
+                // exiting as a refused copy does.
+                Process next = StartProgram();
+                Assert.True(TestEnv.WaitFor(LockHeld, 30000));
+                Assert.False(next.WaitForExit(5000));
+            }
+            finally
+            {
+                StopCopies();
+                TestEnv.RemovePrinter(strPrinter);
+            }
+        }
+
+        [Fact]
+        public void RunningCopyLogsEachPrintersJobOnceUnderThatPrinter()
+        {
+            string strFirst = TestEnv.NewPrinterName("StartA");
+            string strSecond = TestEnv.NewPrinterName("StartB");
+            TestEnv.AddPrinter(strFirst);
+            TestEnv.AddPrinter(strSecond);
+            StartProgram();
+            try
+            {
+                Assert.True(TestEnv.WaitFor(LockHeld, 30000));
+
+                // Each printer gets its own job. An event filed under the wrong printer leaves
+                // the other printer's wait to time out.
+                TestEnv.WriteJob(strFirst, 1, "ann", "card.doc", 64);
+                TestEnv.WriteJob(strSecond, 2, "bob", "badge.doc", 64);
+                Assert.True(TestEnv.WaitFor(() => Program.GetSystemEvents(strFirst).Any(x => x.DeviceID == 64), 20000));
+                Assert.True(TestEnv.WaitFor(() => Program.GetSystemEvents(strSecond).Any(x => x.DeviceID == 64), 20000));
+
+                // The status stays in the job files, so the running copy sees it again on every
+                // poll. Over several more polls it must not log the same event a second time.
+                Assert.False(TestEnv.WaitFor(() => Program.GetSystemEvents(strFirst).Count(x => x.DeviceID == 64) > 1
+                                                   || Program.GetSystemEvents(strSecond).Count(x => x.DeviceID == 64) > 1, 5000));
+                Assert.Equal(strFirst, Assert.Single(Program.GetSystemEvents(strFirst), x => x.DeviceID == 64).PrinterName);
+                Assert.Equal(strSecond, Assert.Single(Program.GetSystemEvents(strSecond), x => x.DeviceID == 64).PrinterName);
+            }
+            finally
+            {
+                StopCopies();
+                TestEnv.RemovePrinter(strFirst);
+                TestEnv.RemovePrinter(strSecond);
             }
         }
 
         /// <summary>
         /// The child process gets this process's environment variables, so it uses the same log,
-        /// settings and spooler folders as the tests.
+        /// settings and spooler folders as the tests. Each copy is recorded for StopCopies.
         /// </summary>
-        private static Process StartProgram()
+        private Process StartProgram()
         {
             string strExe = typeof(Program).Assembly.Location;
-            return Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"")
+            Process copy = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"")
             {
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(strExe)
             });
+            startedCopies.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Kills every started copy that still runs and waits for each copy to end, so its lock
+        /// is released before the next test starts a copy. The processes are not disposed, so a
+        /// test may still read HasExited afterwards.
+        /// </summary>
+        private void StopCopies()
+        {
+            foreach (Process copy in startedCopies)
+            {
+                try
+                {
+                    if (!copy.HasExited)
+                    {
+                        copy.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy ended by itself between the check and the kill.
+                }
+                copy.WaitForExit();
+            }
+            startedCopies.Clear();
         }
 
         /// <summary>
